The web-service interface is one flat list in which the calls for distributions sit in the middle of the folder and file calls, between fetching a user group and creating a folder. Code that only works with distributions has to depend on the whole list, and anyone substituting the service for such code must supply every unrelated call too. Make the distribution calls available as a contract of their own, declared only once. Existing callers and implementing classes must keep compiling and behaving as today; only reflection over the interface's own declared members may see a difference.

IFTHWebService carries every call of one server in a single list. Right after GetFolder, GetFile and GetUserGroup come sixteen members that deal only with distributions, from GetDistributionCount to ExpireDistributionsNow, and then the list goes back to CreateFolder, GetFolderByName and GetFileByName. The sixteen form a complete subject: reading, creating, modifying, expiring and deleting a distribution, plus its folders, files and recipients. Nothing in the type system says so, because the only name a consumer can ask for is the full interface.

That costs something at the consuming end. The distribution cache in the Outlook add-in calls GetDistributionFiles on its service, and a class like that probably needs little outside this group. Today it can only declare a dependency on everything, including folder creation and the ExceptionsConverter property. A stand-in for a test would have to implement all of that just to return a few files. The flat list also makes it harder to see which folder and file operations exist, since the distribution group cuts through them.

I move the sixteen members into a public interface, IFTHDistributionWebService, and let IFTHWebService inherit from it. Inheritance is what keeps this free of duplication: each signature stands in one place, and the wide interface still offers all of them. Declaring the calls in both interfaces would compile, but it would leave two lists to keep in step and hide the inherited members behind identical ones. A comment or region around the group would tidy the reading order, yet would give consumers nothing narrower to depend on. Exposing the group through a property would change every call site, which is not acceptable here.

I stop at distributions on purpose. Folder and file calls share parameters and result types and are likely used together, so cutting between them would be arbitrary. The Server and ExceptionsConverter properties stay on IFTHWebService, because they configure the connection and are not distribution calls. The signatures move with their parameter names, types and order untouched, including both CreateDistribution and CreateDistribution2, since named arguments and the implementing classes can rest on them.

Take a variable of type IFTHWebService and the call GetDistributionFiles(7). Now the compiler finds the method declared on IFTHWebService itself; afterwards it finds the same signature through the inherited interface, and the same implementation runs with 7 and returns the same NORSALIOFileData array. Reflection is the one spot where the answer differs: typeof(IFTHWebService).GetMethod("GetDistributionFiles") gives a MethodInfo today and gives null afterwards, because a lookup on an interface type does not search the interfaces it inherits. Such code would have to ask the distribution interface or walk GetInterfaces.

On the implementing side, NORSALIOWebService and the wrapper that adds exception handling define these calls as ordinary public methods, and public methods satisfy an inherited interface without any change. An explicit implementation written as IFTHWebService.GetDistribution would stop compiling, since the member's declaring interface changes; I expect none, but a full build of every project that implements the interface has to confirm it. The add-in should be rebuilt together with the library as well, so that no assembly keeps references made against the earlier layout.

There is no logic here to run, so the compiler does most of the checking. A small test can still pin the shape: assign an IFTHWebService to a variable of the distribution type, call GetDistribution(7) through both, and expect the same underlying method to receive both calls. A second useful one is a stub that implements only the distribution interface, which proves that the group needs nothing from the folder and file calls. I also extend the summary of IFTHWebService so that a reader looking for the distribution calls is pointed to where they are declared, and the new interface repeats that the session ID is left to the implementation.

@@ -4,8 +4,9 @@
 namespace NORSALIO.WS {
 	/// <summary>
 	/// The web-service calls of one server, without the session ID: the implementation adds it.
+	/// The distribution calls are declared in <see cref="IFTHDistributionWebService"/>.
 	/// </summary>
-	public interface IFTHWebService {
+	public interface IFTHWebService : IFTHDistributionWebService {
 		NORSALIOSessionData GetSessionData();
 		NORSALIOFolderData GetRootFolder();
 		int GetFolderCount(int parentFolderID);
@@ -25,22 +26,6 @@
 		NORSALIOFolderData GetFolder(int folderID);
 		NORSALIOFileData GetFile(int fileID);
 		NORSALIOUserGroupData GetUserGroup(int userGroupID);
-		int GetDistributionCount();
-		NORSALIODistributionData GetDistribution(int distributionID);
-		NORSALIODistributionData[] GetDistributions(int index, int length);
-		NORSALIOFolderData[] GetDistributionFolders(int distributionID);
-		NORSALIOFileData[] GetDistributionFiles(int distributionID);
-		NORSALIORecipientData[] GetDistributionRecipients(int distributionID, int recipientType);
-		NORSALIODistributionData CreateDistribution(string subject, string message, string password, DateTime expire, bool notify, bool isHTML, string[] toEmailList, string[] ccEmailList, string[] bccEmailList, int[] folderIDList, int[] fileIDList);
-		NORSALIODistributionData CreateDistribution2(string subject, string message, string secureMessage, string password, DateTime expire, bool notify, bool isHTML, string[] toEmailList, string[] ccEmailList, string[] bccEmailList, int[] folderIDList, int[] fileIDList);
-		void ModifyDistribution(int distributionID, int[] removeFolderIDList, int[] removeFileIDList, int[] removeRecipientIDList, string[] addToEmailList, string[] addCCEmailList, string[] addBCCEmailList, DateTime dateExpire);
-		void DeleteDistribution(int distributionID);
-		NORSALIORecipientData AddDistributionRecipient(int distributionID, string email, int recipientType);
-		void RemoveDistributionFolder(int distributionID, int folderID);
-		void RemoveDistributionFile(int distributionID, int fileID);
-		void RemoveDistributionRecipient(int recipientID);
-		void ExpireDistributions(int[] distributionIDList, DateTime dateExpire);
-		DateTime ExpireDistributionsNow(int[] distributionIdList);
 		NORSALIOFolderData CreateFolder(int parentFolderID, string name);
 		NORSALIOFolderData GetFolderByName(int parentFolderID, string name);
 		NORSALIOFileData GetFileByName(int parentFolderID, string name);
@@ -61,4 +46,26 @@
 
 		IWSExceptionConverter ExceptionsConverter { get; set; }
 	}
+
+	/// <summary>
+	/// The distribution calls of one server, without the session ID: the implementation adds it.
+	/// </summary>
+	public interface IFTHDistributionWebService {
+		int GetDistributionCount();
+		NORSALIODistributionData GetDistribution(int distributionID);
+		NORSALIODistributionData[] GetDistributions(int index, int length);
+		NORSALIOFolderData[] GetDistributionFolders(int distributionID);
+		NORSALIOFileData[] GetDistributionFiles(int distributionID);
+		NORSALIORecipientData[] GetDistributionRecipients(int distributionID, int recipientType);
+		NORSALIODistributionData CreateDistribution(string subject, string message, string password, DateTime expire, bool notify, bool isHTML, string[] toEmailList, string[] ccEmailList, string[] bccEmailList, int[] folderIDList, int[] fileIDList);
+		NORSALIODistributionData CreateDistribution2(string subject, string message, string secureMessage, string password, DateTime expire, bool notify, bool isHTML, string[] toEmailList, string[] ccEmailList, string[] bccEmailList, int[] folderIDList, int[] fileIDList);
+		void ModifyDistribution(int distributionID, int[] removeFolderIDList, int[] removeFileIDList, int[] removeRecipientIDList, string[] addToEmailList, string[] addCCEmailList, string[] addBCCEmailList, DateTime dateExpire);
+		void DeleteDistribution(int distributionID);
+		NORSALIORecipientData AddDistributionRecipient(int distributionID, string email, int recipientType);
+		void RemoveDistributionFolder(int distributionID, int folderID);
+		void RemoveDistributionFile(int distributionID, int fileID);
+		void RemoveDistributionRecipient(int recipientID);
+		void ExpireDistributions(int[] distributionIDList, DateTime dateExpire);
+		DateTime ExpireDistributionsNow(int[] distributionIdList);
+	}
 }
